Renaming a family breaks off with an exception when the new name is already used by one of its other types. A family with types "Enkel" and "Dubbel" therefore may not become "Dubbel", and the family document opened along the way is left open. That document is never changed, yet a family that Revit will not open for editing cannot be renamed at all.

The rename should work purely in the project. The first type should still take the new name, but keep its own when another type of that family already has it, ignoring case.

RenameFamily does three things around one project transaction. It opens the family through EditFamily, sets Fam.Name, and then, inside a second transaction on the family document, gives the first type of the family the same name. After that it loops over what BepaalFamilieInstantieLijst returns and commits. The part that goes wrong is the type rename, and the family document around it makes the consequences worse.

Revit does not allow two types of one family to share a name. The present code takes symsIds.First() and assigns Name without looking at the other ids in the set. As soon as one of those others already carries the requested name, the assignment throws. At that moment te is started but not committed, edoc.Close(false) has not been reached, and t is still waiting for its Commit. The user asks for a legitimate family name and gets neither the rename nor a clean way out.

Take a family "Deur" whose ids come back as the types "Enkel" and "Dubbel", in that order, and rename it to "Dubbel". Today Fam.Name becomes "Dubbel" inside the open transaction, then "Enkel" is told to become "Dubbel" as well and Revit refuses. With the new check the family becomes "Dubbel", the second type is seen to have that name, "Enkel" is left alone and t commits. Renaming the same family to "Buitendeur" gives what it gives now: the family and its first type are both called "Buitendeur", and "Dubbel" is untouched.

The obvious alternative is to make the type name unique, for instance by adding a number. I don't want that, because it invents a name nobody typed and the project then holds a type that matches neither the old nor the new name. Refusing the whole rename is no better: the family name itself is free, and the type name only follows it as a convenience. Leaving the first type as it is loses the least. It also keeps the two renames in one undoable step whenever both happen.

The form enables its OK button from FamilyNaamControle, and the handler then passes the chosen name on to RenameFamily. That check compares against the families in the document, so a clash with a type inside the family is not something it is meant to catch. Making it stricter would forbid family names that are perfectly valid, so the decision belongs in RenameFamily, where the types of this one family are at hand.

The family document has no role in any of this. The symbol that gets the new name is fetched with doc.GetElement, so it lives in the project, and edoc is closed with false, so nothing in it is kept. The transaction te merely brackets a change that belongs to t. Wrapping the close in a finally block would stop the leak, but it would keep the cost of opening a document for nothing, and it would keep the restriction that EditFamily brings: a family that Revit refuses to open for editing fails before Fam.Name is even tried. Working only in doc removes both problems. Whether Revit accepts the new name for such a family is then decided by the Fam.Name assignment itself.

The loop at the end needs a decision too. BepaalFamilieInstantieLijst filters the collector on the class Family and then asks for FamilyInstance objects, so it always yields an empty list and the loop body never runs. Repairing the filter would be harmful: the loop takes no notice of Fam, so it would push the new name onto the types of every placed family in the project. Dropping the loop changes no result. In place of that helper I want one that returns the types of the given family, which is the list the rename really needs.

The comparison should skip the first type. If that type is called "dubbel" and the requested name is "Dubbel", it does not clash with itself and should still get the new capitals. For the remaining types I compare through ToLower, because two types that differ only in case are confusing at best and Revit may well treat them as the same name. The small consequence is that a first type next to an existing "dubbel" keeps its name when the family becomes "Dubbel".

A family without any types is unlikely when the rename starts from a placed instance, as the handler does, but First() would throw on an empty set. Using FirstOrDefault with a null test lets the family rename go through on its own. The order of the types stays the order in which GetFamilySymbolIds hands them out, so the type that follows the family is the same one as before.

A test inside Revit should pin down four cases: a free name renames family and first type; a name held by a later type renames only the family; a change of capitals on the first type still goes through; and no extra family document is open afterwards. One undo should bring back both names in the first case. If Revit rejects the family name itself, for example because of a forbidden character, the exception still reaches the caller as it does today, and I leave that alone. The description at the top of the source also has to stop saying that the family is opened for editing.

@@ -1,8 +1,8 @@
 /*
  * Checks and applies new family names. FamilyNaamControle tests a candidate name against a cached
  * list of the document's families, which ResetFamilyLijst empties so the next check reloads it.
- * RenameFamily opens the family for editing, renames the family inside a project transaction,
- * renames its first type in the same step and commits once at the end.
+ * RenameFamily renames the family inside a project transaction, renames its first type in the same
+ * step unless another type of that family already has the name, and commits once at the end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,34 +43,25 @@
             famList = new List<Family>();
         }
 
+        /// <summary>
+        /// Renames the family and, where the name is still free within it, its first type. Only the
+        /// project document is touched.
+        /// </summary>
         public static void RenameFamily(Document doc, Family Fam, string Name)
         {
-            // EditFamily runs before transaction t starts, since Revit refuses to open a family
-            // for editing while the project document has an open transaction.
-            Document edoc = doc.EditFamily(Fam);
-
             Transaction t = new Transaction(doc);
             t.Start("BCB: Wijzig Family naam");
             Fam.Name = Name;
-            if (edoc != null)
+
+            // Revit refuses two types with the same name in one family, so the first type keeps its
+            // own name when another type already has the new one. The first type itself is skipped
+            // in that check, so a change of case only still reaches it.
+            List<FamilySymbol> types = BepaalFamilieTypeLijst(doc, Fam);
+            FamilySymbol familySymbol = types.FirstOrDefault();
+            bool bezet = types.Skip(1).Any(s => s.Name.ToLower() == Name.ToLower());
+            if (familySymbol != null && !bezet)
             {
-                Transaction te = new Transaction(edoc);
-                te.Start("BCB: Wijzig Family");
-
-                ISet<ElementId> symsIds = Fam.GetFamilySymbolIds();
-                FamilySymbol familySymbol = doc.GetElement(symsIds.First()) as FamilySymbol;
                 familySymbol.Name = Name;
-
-                te.Commit();
-                // Closing with false discards the family document without saving it.
-                edoc.Close(false);
-            }
-
-            var fams = BepaalFamilieInstantieLijst(doc);
-            foreach (var f in fams)
-            {
-                f.Symbol.Name = Name;
-                f.Name = Name;
             }
 
             // Committing last makes the family rename and the type rename one undoable step, named
@@ -97,17 +88,15 @@
 
         }
 
-        private static List<FamilyInstance> BepaalFamilieInstantieLijst(Document doc)
+        /// <summary>
+        /// Collects the types of one family, in the order in which the family returns them.
+        /// </summary>
+        private static List<FamilySymbol> BepaalFamilieTypeLijst(Document doc, Family Fam)
         {
-            // Verbond met family
-            ElementClassFilter SFamilyKlasse = new ElementClassFilter(typeof(Family));
-
-            FilteredElementCollector Collector = new FilteredElementCollector(doc);
-
-            Collector.WherePasses(SFamilyKlasse);
-
-            return Collector.OfType<FamilyInstance>().ToList();
-
+            return Fam.GetFamilySymbolIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<FamilySymbol>()
+                .ToList();
         }
 
         #endregion
